The handlers that act on "all tabs" disagree about which tabs that means. A highlighting color picked on the predefined search tab is not remembered for the proximity tab, although one picked on the advanced tab is. CheckUncheckAllItems hands a missing result tab on as null, while the check-all handlers skip it, so a search without attachments can leave appointment items untouched. We want both color handlers to cover all four search tabs, and every check-all path to cover the same result tabs in the same order, skipping absent ones. Otherwise users see uneven results.

Two groups of handlers here do a job that is meant to cover every tab, and each one spells out its tabs by hand. One group records the highlighting color for the search tabs. The other checks or unchecks the rows on the result tabs. The copies within each group are no longer the same, and the differences are ones a user can run into.

Take the color first. The advanced handler sets the toolstrip color and then calls SaveCurrentTabColor for the general, predefined, advanced and proximity tabs. The predefined handler does the same for general, predefined and advanced, and stops there. Its own comment admits that the proximity tab's saved color is left as it was. I see no reason in those lines why the origin of the color should decide whether proximity gets it.

With values: suppose all four tabs have Khaki saved and the shared color becomes SteelBlue from the predefined tab. Today the toolstrip turns SteelBlue, three tabs have SteelBlue recorded, and proximity still has Khaki. When the user later goes to the proximity tab, GetCurrentTabColor probably brings Khaki back. With the new lines proximity records SteelBlue too, which is what already happens when the same choice is made on the advanced tab.

Now the results. The two check-all handlers copy checkAllItem.Checked into m_CheckAll and then look up tabPageMail, tabPageAppointmentItem and tabPageAttachment in m_resultTabPages, calling CheckOrUncheckedResults only for a tab that is found. CheckUncheckAllItems looks up the same three keys, but it has no such test, and it takes the attachment tab before the appointment tab.

That combination matters when there is no attachment tab. Say m_resultTabPages holds only tabPageMail and tabPageAppointmentItem, and CheckUncheckAllItems(true) is called. Today mail is handled, then CheckOrUncheckedResults receives null, and only after that is the appointment tab's turn. If the business layer dereferences the tab, which is probable but still has to be checked, the exception lands in the catch and the appointment items are never checked. With the new lines there are exactly two calls, one for mail and one for appointments, both with true.

The narrow fix would be one more SaveCurrentTabColor call and three null tests. That cures today's symptoms and leaves the cause alone: two lists of search tabs and three lists of result tabs, each to be kept in step by hand. The present differences are just what such copies drift into. I prefer to state each set of tabs once and have every handler go through it.

For the results that means an array of the three keys, m_CheckableResultTabKeys, and a private method, CheckOrUncheckResultTabs, that walks it, skips a key without a page and passes the flag on. The keys stay as the literal strings that are used now. I could assemble them from a prefix and a table name, but these three literals are known to match the dictionary, and building them would add risk for no gain.

For the color, an array is less attractive. ApplyHighlightingColorToSearchTabs simply makes the toolstrip call and the four SaveCurrentTabColor calls in the order the advanced handler uses today. Taking the color as a parameter also means the shared field is read once per event, so all tabs and the toolstrip are sure to get the same value even if the field changes halfway through.

I have to settle on one order for the result tabs. The two checkbox handlers already use mail, appointment, attachment, so I keep that one, and CheckUncheckAllItems is the only place where the order moves. Each call concerns a separate tab, so the final state of the checkboxes should not depend on it. It is still a difference that someone watching the calls would notice, so it belongs in the request.

Error handling stays with the handlers. Neither shared method has a try block, and each says so in its comment. An exception therefore travels to the catch of whichever handler made the call, as it does now when the code sits inline. I considered catching per tab so that a failure on mail would not stop appointments. That would alter what happens on a genuine failure for all three paths, and nobody needs that to get the tab sets to agree.

The treatment of m_CheckAll must not blur. The two checkbox handlers set it from the checkbox, and a plain assignment does the same as the if and else pair: checked gives true, unchecked gives false. CheckUncheckAllItems works from p_check alone and must go on leaving m_CheckAll untouched. That is why the shared method takes the flag as an argument instead of reading or writing the field itself.

An empty result set deserves a thought. With none of the three keys present, CheckUncheckAllItems today makes three calls with null. Afterwards it makes none and returns quietly, as the checkbox handlers already do. Anything the business layer may log on receiving null from this path goes away with it, and I regard that as part of the wanted outcome. Signatures and accessibility do not change, so whoever calls the public methods compiles as before.

Some comments have to follow. The one in the predefined handler that explains the missing proximity tab becomes false and has to go, and so does the remark in CheckUncheckAllItems that null is still passed on. The description of which tabs get the color moves to the shared method, where it is true for both handlers. The overview comment gains a sentence saying that both jobs go through shared helpers, so the next person who introduces a tab knows where to look.

A test should pin the two differences directly. For the color: start with a distinct color saved for proximity, raise the predefined handler with another, and expect the new one for all four tabs. For the results: fill m_resultTabPages with mail and appointments only, call CheckUncheckAllItems with true and then false, and expect both tabs to follow, no call with null, and m_CheckAll unchanged. A third case with all three pages should show each checkbox handler and CheckUncheckAllItems reaching the same tabs in the same order.

@@ -5,7 +5,8 @@
  * tab and reapplies it when the selected tab changes. It checks or unchecks results on each result
  * tab through m_objBusinessLogicLayer. The collapse and expand handlers share
  * m_Control_Prev_ExpansionHeight. m_resultTabPages is keyed by names such as "tabPageMail", built
- * the same way as the tab keys in disableResultSet_UI.
+ * the same way as the tab keys in disableResultSet_UI. Checking all results and sharing the
+ * highlighting color each go through one helper, so all their handlers cover the same tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Keys in m_resultTabPages of the result tabs that can be checked, in processing order.
+        /// </summary>
+        private static readonly string[] m_CheckableResultTabKeys =
+        {
+            "tabPageMail",
+            "tabPageAppointmentItem",
+            "tabPageAttachment"
+        };
+
+        /// <summary>
+        /// Shared by checkAllItem_CheckedChanged, checkAllMultiSelectedItem and
+        /// CheckUncheckAllItems. Works tab by tab to improve performance and leaves m_CheckAll
+        /// alone. Exceptions are left to the calling handler.
+        /// </summary>
+        private void CheckOrUncheckResultTabs(bool p_check)
+        {
+            foreach (string tabKey in m_CheckableResultTabKeys)
+            {
+                // A search that produced no attachments, for example, has no such tab; skip it.
+                TabPage tabPage = null;
+                m_resultTabPages.TryGetValue(tabKey, out tabPage);
+                if (tabPage != null)
+                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPage, p_check);
+            }
+        }
+
+        /// <summary>
+        /// Applies the color to the toolstrip, then records it for every search tab, so that
+        /// GetCurrentTabColor can later return it when the user switches tabs. Exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private void ApplyHighlightingColorToSearchTabs(Color p_Color)
+        {
+            SetColorToSearchToolStrip(p_Color);
+            SaveCurrentTabColor(m_TabPage_GeneralSearch, p_Color);
+            SaveCurrentTabColor(m_TabPage_PreDefinedSearch, p_Color);
+            SaveCurrentTabColor(m_TabPage_AdvanceSearch, p_Color);
+            SaveCurrentTabColor(m_TabPage_Proximity, p_Color);
+        }
+
+        /// <summary>
         /// Builds the tab key from the enum member name plus the table name, so table "Mail" gives
         /// "tabPage" + "Mail" = "tabPageMail". The string indexer of TabPages returns null for an
         /// unknown key, so an unknown table is skipped rather than throwing.
@@ -186,16 +228,9 @@
         //Advance Search Handlers
         private void AdvanceSearchUserControl_SetHighlightingColorToParentControlEvent()
         {
-            // Applies the shared highlighting color to the toolstrip, then records it for the
-            // general, predefined, advanced and proximity tabs. GetCurrentTabColor can later
-            // return it when the user switches tabs.
-            try
-            {
-                SetColorToSearchToolStrip(MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_GeneralSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_PreDefinedSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_AdvanceSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_Proximity, MessageClass.m_ControlHighlightingColor);
+            try
+            {
+                ApplyHighlightingColorToSearchTabs(MessageClass.m_ControlHighlightingColor);
             }
             catch (Exception ex)
             {
@@ -438,12 +473,7 @@
         {
             try
             {
-                // Unlike the advanced handler, this records the color for the general, predefined
-                // and advanced tabs only; the proximity tab's saved color is left as it was.
-                SetColorToSearchToolStrip(MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_GeneralSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_PreDefinedSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_AdvanceSearch, MessageClass.m_ControlHighlightingColor);
+                ApplyHighlightingColorToSearchTabs(MessageClass.m_ControlHighlightingColor);
             }
             catch (Exception ex)
             {
@@ -479,34 +509,8 @@
             try
             {
                 // Mirrors the checkbox into m_CheckAll, which is then applied to each result tab.
-                if (checkAllItem.Checked)
-                {
-                    m_CheckAll = true;
-                }
-                else
-                {
-                    m_CheckAll = false;
-                }
-                //Check and UnCheck by tabPage to improve performance
-
-                TabPage tabPageMail = null;
-                TabPage tabPageAttachment = null;
-                TabPage tabPageAppointmentItem = null;
-
-                // Each tab is processed only if it is present in m_resultTabPages. A search that
-                // produced no attachments simply skips that tab.
-                m_resultTabPages.TryGetValue("tabPageMail", out tabPageMail);
-                if (tabPageMail != null)
-                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageMail, m_CheckAll);
-
-                m_resultTabPages.TryGetValue("tabPageAppointmentItem", out tabPageAppointmentItem);
-                if (tabPageAppointmentItem != null)
-                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageAppointmentItem, m_CheckAll);
-
-
-                m_resultTabPages.TryGetValue("tabPageAttachment", out tabPageAttachment);
-                if (tabPageAttachment != null)
-                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageAttachment, m_CheckAll);
+                m_CheckAll = checkAllItem.Checked;
+                CheckOrUncheckResultTabs(m_CheckAll);
 
             }
             catch (Exception ex)
@@ -523,32 +527,8 @@
         {
             try
             {
-                if (checkAllItem.Checked)
-                {
-                    m_CheckAll = true;
-                }
-                else
-                {
-                    m_CheckAll = false;
-                }
-                //Check and UnCheck by tabPage to improve performance
-
-                TabPage tabPageMail = null;
-                TabPage tabPageAttachment = null;
-                TabPage tabPageAppointmentItem = null;
-
-                m_resultTabPages.TryGetValue("tabPageMail", out tabPageMail);
-                if (tabPageMail != null)
-                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageMail, m_CheckAll);
-
-                m_resultTabPages.TryGetValue("tabPageAppointmentItem", out tabPageAppointmentItem);
-                if (tabPageAppointmentItem != null)
-                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageAppointmentItem, m_CheckAll);
-
-
-                m_resultTabPages.TryGetValue("tabPageAttachment", out tabPageAttachment);
-                if (tabPageAttachment != null)
-                    m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageAttachment, m_CheckAll);
+                m_CheckAll = checkAllItem.Checked;
+                CheckOrUncheckResultTabs(m_CheckAll);
 
             }
             catch (Exception ex)
@@ -561,25 +541,11 @@
         /// </summary>
         public void CheckUncheckAllItems(bool p_check)
         {
-            TabPage tabPageMail = null;
-            TabPage tabPageAttachment = null;
-            TabPage tabPageAppointmentItem = null;
             string process = "CheckUncheckAllItems";
 
             try
             {
-                // A key missing from m_resultTabPages makes TryGetValue set the out value to null,
-                // and that null is still passed on.
-                m_resultTabPages.TryGetValue("tabPageMail", out tabPageMail);
-                m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageMail, p_check);
-
-
-                m_resultTabPages.TryGetValue("tabPageAttachment", out tabPageAttachment);
-                m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageAttachment, p_check);
-
-
-                m_resultTabPages.TryGetValue("tabPageAppointmentItem", out tabPageAppointmentItem);
-                m_objBusinessLogicLayer.CheckOrUncheckedResults(tabPageAppointmentItem, p_check);
+                CheckOrUncheckResultTabs(p_check);
 
             }
             catch (Exception ex)
